The print path of the lookup cell does not reliably print the row it is asked for. The row-specific print routine reads the value from the cell's own RowIndex but formats it for the row passed in. For a cell in a shared row, whose RowIndex is -1, this fails, and a print lookup sees a different value from the formatting fallback. Printing should use the value and style of the requested row, including shared rows. Code that prints a grid row by row also needs a public way to get one row's print value.

The cell has two ways to produce text. Display goes through GetFormattedValue, which asks the base class for the formatted string and, if a LookUp delegate is set, passes that string through it. Printing goes through GetPrintValue. The PrintValue property builds the inherited style for the cell's own RowIndex and calls the internal GetPrintValue(int rowIndex, ref DataGridViewCellStyle, DataGridViewDataErrorContexts). That internal method then calls the protected virtual six-argument GetPrintValue. The virtual method either hands the stored value to the PrintLookUp delegate or falls back to GetFormattedValue.

The internal method has a rowIndex parameter but does not use it to read the value. It calls this.GetValue(this.RowIndex) and only passes rowIndex on for formatting. Its own comment says so: it reads from the cell's own RowIndex while formatting for rowIndex. That only works when the two numbers agree, which is the case only when the caller passes the cell's own row.

The numbers disagree for cells in shared rows. A DataGridView lets one row object and its cells stand for many rows until a row becomes unshared, and such a cell's RowIndex is -1. Row-by-row print code, which the grid class in this assembly probably uses through the internal overload, passes the real row number. Reading this.GetValue(-1) then probably throws an ArgumentOutOfRangeException, so the row cannot be printed. If it does not throw, it reads a value that belongs to no specific row.

The virtual method has a second inconsistency. It ignores its value parameter for the print lookup and reads base.GetValue(rowIndex) again into storedValue. So the two branches use different values. With a PrintLookUp the delegate gets the stored value of rowIndex. Without one, the fallback formats whatever value the caller passed, which today is the value of this.RowIndex. The same call can therefore print data from two different rows depending only on whether a print delegate is set.

Consider an unshared cell that lives in row 2 holding "C", while row 1 holds "B", and the internal method is called with rowIndex 1. With a PrintLookUp, the delegate receives "B". Without one, GetFormattedValue formats "C" using row 1's style, and the display lookup maps "C". With the fix both branches work on "B". For a shared cell and rowIndex 1, the present lines fail before either branch runs, because the value is read for row -1. The new lines read row 1 and print "B" through whichever path applies.

The fix therefore has two parts. The internal method reads this.GetValue(rowIndex), so the value and the style come from the same requested row. The virtual method uses the value it is given instead of reading it again. The internal caller now passes exactly the stored value of rowIndex, so the print lookup still receives the raw stored value the comments promise. It receives that value once, from one source. A derived class that overrides the virtual method, or calls the base implementation with its own value, now gets that value honoured in both branches rather than only in the fallback.

I also considered keeping the second GetValue read in the virtual method and dropping the value parameter. That would change a protected virtual signature that derived cells may override, so I leave the signature alone. Reading the value once in the caller also mirrors how the base class passes a value into GetFormattedValue together with its rowIndex.

Printing code outside this assembly has no way to ask for a specific row. PrintValue always uses this.RowIndex, and the internal overload is not reachable from there. I add a public GetPrintValue(int rowIndex). It returns null when the cell is not in a grid, just like PrintValue. It builds the inherited style with GetInheritedStyle(null, rowIndex, false), the same call PrintValue makes but for the requested row, and then delegates to the internal method with the Formatting context. A printer can then walk the rows by index and get correct text even when the rows are shared.

An out-of-range row should fail early and clearly rather than deep inside the base class. Both the new public method and the internal one check rowIndex against zero and DataGridView.Rows.Count. They throw ArgumentOutOfRangeException naming rowIndex. This sits after the existing null-grid check, so a cell outside a grid still returns null instead of throwing. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

PrintValue itself stays as it is. It still builds the style for this.RowIndex and calls the internal method. For a cell in an unshared row, it now reads from the same row as before, so its results do not change. For a shared cell, it still calls GetInheritedStyle with -1 first, so it fails the way it did before. The public row overload is the supported route for shared rows. Clone, GetFormattedValue and the display lookup are untouched. AddColumn in the grid and lister classes keeps setting LookUp on the column template exactly as today.

The comments need updating. The one in the internal method described the old mismatch and would become false, so it now says the value comes from the requested row. The comment above the print-lookup branch now says the delegate gets the raw value handed in, which is the stored value of rowIndex. It keeps the note about falling back to the display text and display lookup. The file header still describes the behaviour correctly.

A test should pin these cases down. Build a grid whose rows stay shared, with distinct values in rows 0 to 2 and a PrintLookUp that wraps its argument. GetPrintValue(1) should return the wrapped value of row 1. With only a LookUp set, GetPrintValue(1) should return the looked-up display text of row 1. For an unshared cell, passing the row index of a different row should give that row's value in both branches. Passing -1 or Rows.Count should throw ArgumentOutOfRangeException. A cell not attached to a grid should return null. Finally, PrintValue on an unshared cell should return the same result as GetPrintValue with its own RowIndex.

@@ -56,27 +56,46 @@
             }
         }
 
+        public object GetPrintValue(int rowIndex)
+        {
+            if (this.DataGridView == null)
+            {
+                return null;
+            }
+            if (rowIndex < 0 || rowIndex >= this.DataGridView.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            // Uses the style of the requested row, so cells of shared rows (whose own RowIndex
+            // is -1) can be printed row by row.
+            DataGridViewCellStyle inheritedCellStyle = this.GetInheritedStyle(null, rowIndex, false);
+            return this.GetPrintValue(rowIndex, ref inheritedCellStyle, DataGridViewDataErrorContexts.Formatting);
+        }
+
         internal object GetPrintValue(int rowIndex, ref DataGridViewCellStyle cellStyle, DataGridViewDataErrorContexts context)
         {
             if (this.DataGridView == null)
             {
                 return null;
             }
-            // Reads the value from the cell's own RowIndex while passing rowIndex on for
-            // formatting.
-            return this.GetPrintValue(this.GetValue(this.RowIndex), rowIndex, ref cellStyle, null, null, context);
+            if (rowIndex < 0 || rowIndex >= this.DataGridView.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            // Reads the value from the requested row, the same row used for formatting, so a cell
+            // shared by several rows still yields the value of the row being printed.
+            return this.GetPrintValue(this.GetValue(rowIndex), rowIndex, ref cellStyle, null, null, context);
 
         }
 
         protected virtual object GetPrintValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            object storedValue = base.GetValue(rowIndex);
-
-            // The print lookup receives the raw stored value, not the formatted text; without it,
-            // printing falls back to the display text, including the display lookup.
+            // The print lookup receives the raw value handed in (the stored value of rowIndex), not
+            // the formatted text; without it, printing falls back to the display text of that same
+            // value, including the display lookup.
             if (printLookupFunc != null)
             {
-                return printLookupFunc(storedValue);
+                return printLookupFunc(value);
             }
             else
             {
